With repeated levels switched off, the level shuffle leaks between pools. All pools share one record of which levels the game has had. When the run pool runs dry, the whole record is wiped, so king or arena slots can repeat a level early even though others are unplayed.

Two more gaps. A pool coming round again can open with the very level it just ended on. A tie-break level is never counted as played, so the next draw from its pool can pick it again.

Each pool should go round on its own, with these three gaps closed.

Today a random slot in the playlist goes through RandomLevel. It picks one of four arrays: kingLevels for -2, arenaLevels for -3, and otherwise easyRunLevels or runLevels depending on levelDifficulty. It copies that array into a list of choices. With allowRepeatedLevels unset, it strips every entry found in usedLevels. If nothing is left, it clears usedLevels and refills the choices from the pool. With limitRepeatedLevels set and more than one choice, it drops lastLevel. Then it returns a random choice. BuildPlayList adds every resolved entry to usedLevels, fixed or random, and GeneratePlayList clears it when a game starts.

The cause of the leak is that usedLevels is one flat list shared by every pool. The clear that happens when one pool is exhausted has to forget the whole game. That includes king and arena levels that were dealt and whose pools are nowhere near exhausted.

Here is a concrete case: runLevels {10, 11}, kingLevels {20, 21}, and a list of -2, -1, -1, -1, -2. Under the present lines the first king slot may take 20. The run slots then take 10 and 11. The third run slot finds nothing left, clears usedLevels and refills from {10, 11}, so it can land on 11 straight after 11. The final king slot now strips only {11}, the level just put back in the record. It can therefore deal 20 a second time while 21 has never been played.

The tie-break in GetNextLevel has a smaller version of the same gap. When the top score is shared after the last round, it calls RandomLevel and stores the result in lastLevel. RandomLevel never records anything itself, and only BuildPlayList adds to usedLevels. So the tie-break level is never marked as used, and a later draw from that pool may hand it out again.

The doc comment on allowRepeatedLevels promises that a slot never picks a level already in the game until all have been used. The spirit of that is a shuffle bag, and the fix is to give each pool its own bag. I keep a dictionary from the pool array to the list of its levels still to be dealt in this game. I key it by the array itself, which uses reference equality. That way easyRunLevels and runLevels get separate decks even when they share levels. A pool array replaced between games, as tests do by assigning fresh arrays, also simply starts a fresh deck.

Decks are made lazily, the first time a pool is drawn from. At that moment the deck takes the pool's distinct levels minus anything already in usedLevels. usedLevels stays as the game-wide record that seeds new decks, and it is no longer cleared mid-game. When a level enters the game, whether fixed, random or tie-break, it is added to usedLevels once and removed from every existing deck. A scene listed in both run pools is then treated the same way as under the current value-based stripping. When a deck is empty at draw time, only that deck is refilled from its pool. The other pools keep their state.

I considered keeping the flat list and merely clearing the exhausted pool's own levels out of it instead of clearing everything. That fixes the cross-pool leak. But levels shared between easy and full run pools make "this pool's levels" ambiguous to strip, and it gives no natural place to remember what each pool dealt last. Separate decks make both questions trivial.

The second dictionary records, per pool, the level it dealt last. When a deck has just come round, has more than one choice, and has a recorded last level, that level is taken out of the choices for this single draw only. It stays in the deck, so it is dealt later in the same round. This is independent of limitRepeatedLevels, which keeps its present meaning of "not the level just before in the playlist". That meaning is still judged against lastLevel, which can come from another pool, and it still only applies when more than one choice remains.

In the example above, the new lines behave as follows. The first king slot creates the king deck {20, 21} and may deal 20, leaving {21}. The run deck {10, 11} deals both in some order. The third run slot finds it empty, refills it with {10, 11}, and excludes whichever of the two was dealt last. The first draw of the new round is therefore the other one. The last king slot draws from {21} and must deal 21. A second case: a list with the fixed scene 10 followed by -1 creates the run deck without 10, so the random slot deals 11. Today the strip-by-usedLevels already gives 11 there, so fixed entries keep working as before.

BuildPlayList now resolves each entry into a local level. Only fixed entries are marked there, because RandomLevel marks its own picks. lastLevel is still set to each entry in turn, so the adjacency check for the next slot and for a repeat rebuild sees the same value as now. GeneratePlayList clears both dictionaries alongside usedLevels, so a new game starts every pool fresh. Rebuilding a repeating list through GetNextLevel does not clear them, so decks carry on across repetitions, much as usedLevels does today. The tie-break call needs no code change, since RandomLevel now records its pick. I add a comment there saying the level counts as used.

Some edge cases. With allowRepeatedLevels set, the decks are not consulted at all and choices are the whole pool, as now. Marking still happens, so flipping the setting mid-game starts from an accurate record. A deck created when every level of its pool is already used by fixed entries is empty at once and refills at the first draw. It has no recorded last level, so nothing is held back. A pool with a single level refills to one choice and the hold-back is skipped, so it still deals that level. An empty pool leaves choices empty. Indexing it throws just as the present lines do; that behaviour is not part of this task and stays.

Tests should pin down the cross-pool behaviour. A king pool of two must deal both before repeating, even when the run pool is exhausted between its draws, using a list like the example. They should also check that the first draw after a refill never equals the last draw of the previous round, for a pool of two or more. Because Random drives the picks, these tests need enough slots to force the outcome, or many repetitions. The example list forces the final king slot onto the unplayed level regardless of the first pick. A tie-break test is harder, since tie is private state driven by scores. updateScore can set two equal top scores, and GetNextLevel can then be called past the last round. With a pool of two, two tie-break picks in a row must differ while repeats are disallowed.

Nothing public changes shape. The pool fields, the two flags and GeneratePlayList keep their names and meaning. The only observable differences are which levels random slots and tie-breaks deal when allowRepeatedLevels is unset. The doc comment on that flag is updated to state the per-pool rule and the hold-back at a refill.

@@ -67,7 +67,8 @@
     public int[] kingLevels = new int[0];
     public int[] arenaLevels = new int[0];
     /// <summary>
-    /// Unset, a random slot never picks a level already in the game until all have been used.
+    /// Unset, a random slot never picks a level already in the game until every level of its own pool has been used;
+    /// then that pool alone comes round again, and does not open with the level it ended on.
     /// </summary>
     public bool allowRepeatedLevels = true;
     /// <summary>
@@ -134,6 +135,14 @@
     private int playIndex = 0;
     private int rounds = 0;
     private List<int> usedLevels = new List<int>();
+    /// <summary>
+    /// For each level pool, the levels it has still to deal before it comes round again.
+    /// </summary>
+    private Dictionary<int[], List<int>> levelDecks = new Dictionary<int[], List<int>>();
+    /// <summary>
+    /// For each level pool, the level it dealt last, so a fresh round of it does not open with that level.
+    /// </summary>
+    private Dictionary<int[], int> lastDealt = new Dictionary<int[], int>();
     private int lastLevel = -1;
     private bool gameRunning = false;
     private bool gameOver = false;
@@ -221,6 +230,8 @@
         gameRunning = true;
         gameOver = false;
         usedLevels.Clear();
+        levelDecks.Clear();
+        lastDealt.Clear();
         lastLevel = -1;
         ResetStats();
         BuildPlayList();
@@ -233,9 +244,14 @@
         rounds = levels.Length;
         foreach (int entry in levels)
         {
-            playList.Add(entry >= 0 ? entry : RandomLevel(entry));
-            usedLevels.Add(playList[playList.Count - 1]);
-            lastLevel = playList[playList.Count - 1];
+            int level = entry >= 0 ? entry : RandomLevel(entry);
+            if (entry >= 0)
+            {
+                // A random slot records its own pick; a fixed scene is recorded here.
+                MarkUsed(level);
+            }
+            playList.Add(level);
+            lastLevel = level;
         }
         if (autoAddEnd && !repeatList)
         {
@@ -243,25 +259,86 @@
         }
     }
 
+    private int[] LevelPool(int slot)
+    {
+        return slot == -2 ? kingLevels : slot == -3 ? arenaLevels : levelDifficulty == LevelDifficulty.easy ? easyRunLevels : runLevels;
+    }
+
+    /// <summary>
+    /// The levels of a pool not yet dealt in this game; made on first use, without those the game has already had.
+    /// </summary>
+    private List<int> LevelDeck(int[] pool)
+    {
+        List<int> deck;
+        if (!levelDecks.TryGetValue(pool, out deck))
+        {
+            deck = new List<int>();
+            foreach (int level in pool)
+            {
+                if (!deck.Contains(level) && !usedLevels.Contains(level))
+                {
+                    deck.Add(level);
+                }
+            }
+            levelDecks[pool] = deck;
+        }
+        return deck;
+    }
+
+    /// <summary>
+    /// A level is in the game: no pool deals it again until that pool comes round.
+    /// </summary>
+    private void MarkUsed(int level)
+    {
+        if (!usedLevels.Contains(level))
+        {
+            usedLevels.Add(level);
+        }
+        foreach (List<int> deck in levelDecks.Values)
+        {
+            deck.Remove(level);
+        }
+    }
+
     private int RandomLevel(int slot)
     {
-        int[] pool = slot == -2 ? kingLevels : slot == -3 ? arenaLevels : levelDifficulty == LevelDifficulty.easy ? easyRunLevels : runLevels;
-        List<int> choices = new List<int>(pool);
-        if (!allowRepeatedLevels)
-        {
-            choices.RemoveAll(usedLevels.Contains);
-            if (choices.Count == 0)
+        int[] pool = LevelPool(slot);
+        List<int> choices;
+        if (allowRepeatedLevels)
+        {
+            choices = new List<int>(pool);
+        }
+        else
+        {
+            List<int> deck = LevelDeck(pool);
+            bool comesRound = deck.Count == 0;
+            if (comesRound)
             {
-                // Every level has been used: they all come round again.
-                usedLevels.Clear();
-                choices.AddRange(pool);
+                // Every level of this pool has been dealt: this pool alone comes round again.
+                foreach (int level in pool)
+                {
+                    if (!deck.Contains(level))
+                    {
+                        deck.Add(level);
+                    }
+                }
             }
+            choices = new List<int>(deck);
+            int previous;
+            if (comesRound && choices.Count > 1 && lastDealt.TryGetValue(pool, out previous))
+            {
+                // The last round ended on this level: it stays in the deck for a later draw.
+                choices.Remove(previous);
+            }
         }
         if (limitRepeatedLevels && choices.Count > 1)
         {
             choices.Remove(lastLevel);
         }
-        return choices[Random.Range(0, choices.Count)];
+        int chosen = choices[Random.Range(0, choices.Count)];
+        MarkUsed(chosen);
+        lastDealt[pool] = chosen;
+        return chosen;
     }
 
     /// <summary>
@@ -272,6 +349,7 @@
         if (gameRunning && !gameOver && !repeatList && playIndex >= rounds && TopScoreTied())
         {
             tie = true;
+            // The tie-break level counts as used like any other, so its pool does not deal it again this round.
             lastLevel = RandomLevel(gameMode == 2 ? -2 : gameMode == 3 ? -3 : -1);
             return lastLevel;
         }
